The name panel of a container can outlast the situation that allows it. If the player is already aiming at a container and then starts dragging something, or starts using a touchscreen, the name is no longer refreshed, but nothing takes it down until the aim moves away. If the container is destroyed while its name is up, nothing here takes the panel down at all. The name should disappear as soon as one of these things happens, and come back if the player is still aiming once dragging or touch use is over. Interaction prompts, saving and loading should stay as they are.

The rule for the name is clear from the conditions: it is shown only while the player is not dragging and lastTouchscreen is null. The present code applies that rule only to the decision to show. Both OnRaycastStart and OnRaycastUpdate check it before calling show, and neither does anything when the answer turns from yes to no. The only call to hide sits in OnRaycastEnd, so the panel depends on the aim leaving the container, whatever else changes in the meantime.

Take a container named "Iron" with the player aiming at it, nothing dragged and no touchscreen in use. Each OnRaycastUpdate calls show("Iron"). Now DragObject.Active becomes true while the aim stays put. Under the present lines the next OnRaycastUpdate returns at the first check, so neither show nor hide is called, and the last thing the panel was told is "Iron". With the new lines that same update finds nameShown true and calls hide once; the one after it finds nameShown false and simply returns. When dragging stops, the following update reaches RefreshNamePanel and calls show("Iron") again.

The touchscreen case has the same shape one step later. If lastTouchscreen goes from null to a real device during aiming, the present OnRaycastUpdate still updates the crosshair colour and calls the base method, then skips the show call and leaves the panel alone. In the new version the same update ends in RefreshNamePanel, which sees a non-null lastTouchscreen and hides the name if this container has it up. The prompt side is not involved, so the base call and the colour update keep their order ahead of it.

I am assuming that the panel stays up until it is told to go. HPCirclePanel could in principle fade out when show stops arriving, and that has to be checked, but the explicit hide in OnRaycastEnd strongly suggests it does not. Even if it did fade, an immediate hide at the moment the condition fails would still be the right behaviour.

The simplest alternative is to call hide in every update where the name is not allowed. I don't want that, because the panel is a singleton and probably serves other objects too. During a long drag, a container that merely sits under the aim would keep blanking whatever something else puts there. A nameShown flag on the container solves this: it is set when the container shows its name and cleared when it hides it, so the two new mid-aim hides happen only on the transition, and only when this container put the name up.

OnRaycastEnd is the exception, and I keep it unconditional. Today it always calls hide, even if the aim only ever touched the container during a drag, and there is no reason to change that here. It goes through HideNamePanel so the flag is cleared along with the panel. Without that, a later update that finds the player dragging could act on a stale true value.

Destruction needs its own handling. If the container goes away while aimed at, the raycasting side probably has no live object left on which to call OnRaycastEnd, so the name could stay up with nothing behind it. This is not far-fetched: the shredder panel reads a container's ConteinerData into its magazine, and the container object is probably removed around then. OnDestroy already unsubscribes the DataManager handlers, so it is the natural place to let go of the panel as well.

Two conditions guard that call. The flag makes sure that destroying a container nobody is looking at does not hide another container's name. The check on the singleton instance is there because a scene teardown destroys objects in no order I can rely on, and the panel may already be gone by then. I put the check only in OnDestroy, since the raycast methods use the instance during normal play just as they do today.

The drag condition appears twice, word for word, and so does the touchscreen condition with its show call. Since both places now have to agree on the flag as well, I move the drag check into IsPlayerDragging and the show-or-hide decision into RefreshNamePanel. OnRaycastStart otherwise behaves as before: it still returns early during a drag without touching the base method, and otherwise it still shows the name after the base call. I leave the interaction prompt alone if a drag begins mid-aim, because ending it would mean calling the base OnRaycastEnd early, and I would have to check what that does when it runs twice.

A play mode test should aim at a named container, switch dragging on, and expect exactly one hide over several updates, then switch it off and expect the name back. The same sequence with lastTouchscreen covers the second condition. A third case destroys the container while its name is up and expects a hide, and a fourth destroys a container that is not being aimed at and expects the name shown by another one to stay.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly string buildingSpecificData = "BuildingSpecificData?tag=Contenery";
 
+    /// <summary>
+    /// True while the name panel is up because of this container. The panel is shared, so it is
+    /// hidden outside OnRaycastEnd only when this is set.
+    /// </summary>
+    private bool nameShown;
+
     private void Start()
     {
         // Handlers are added in Start and removed in OnDestroy, so a destroyed container stops
@@ -35,29 +41,37 @@
     {
         DataManager.OnSaveData -= Save;
         DataManager.OnLoadFinish -= Load;
+
+        // A container destroyed while aimed at may never get OnRaycastEnd, so it takes its name
+        // down here. The panel itself can already be gone when the scene is unloaded.
+        if (nameShown && MonoSingleton<HPCirclePanel>.Instance != null)
+        {
+            HideNamePanel();
+        }
     }
 
     public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
     {
         // No prompt or name panel appears while an object is being dragged.
-        if(GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+        if (IsPlayerDragging())
         {
             return;
         }
 
         base.OnRaycastStart(player, true);
 
-        // The name panel shows only when no touchscreen is currently in use.
-        if (MonoSingleton<Touchscreen>.Instance.lastTouchscreen == null)
-        {
-            MonoSingleton<HPCirclePanel>.Instance.show(contenerName.text);
-        }
+        RefreshNamePanel();
     }
 
     public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
     {
-        if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
+        if (IsPlayerDragging())
         {
+            // Dragging can begin while the name is already up.
+            if (nameShown)
+            {
+                HideNamePanel();
+            }
             return;
         }
 
@@ -65,15 +79,37 @@
 
         base.OnRaycastUpdate(player, true);
 
-        if (MonoSingleton<Touchscreen>.Instance.lastTouchscreen == null)
-        {
-            MonoSingleton<HPCirclePanel>.Instance.show(contenerName.text);
-        }
+        RefreshNamePanel();
     }
 
     public override void OnRaycastEnd(PlayerEventHandler player)
     {
         base.OnRaycastEnd(player);
+        HideNamePanel();
+    }
+
+    private bool IsPlayerDragging()
+    {
+        return GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active;
+    }
+
+    private void RefreshNamePanel()
+    {
+        // The name panel shows only when no touchscreen is currently in use.
+        if (MonoSingleton<Touchscreen>.Instance.lastTouchscreen == null)
+        {
+            nameShown = true;
+            MonoSingleton<HPCirclePanel>.Instance.show(contenerName.text);
+        }
+        else if (nameShown)
+        {
+            HideNamePanel();
+        }
+    }
+
+    private void HideNamePanel()
+    {
+        nameShown = false;
         MonoSingleton<HPCirclePanel>.Instance.hide();
     }
 
